A device record has no way to take in a newer sighting of the same device. It can be compared, hashed, cloned and printed. But any code that learns of a device again must rebuild the record itself. That code has to merge the address lists, settle ages and decide which Uri and Urn to keep. This logic belongs with the record.

Wanted: a merge that turns a known record and a newer sighting into a new record, without touching either input. Also wanted: a plain check of whether two records describe the same device. A sighting of another device should be refused, not silently combined.

Today the class only describes itself. Equality covers all four properties, and the address list is compared pairwise in order. DeepClone copies the list into a new List and keeps the same tuple instances. Nothing in the class says what to do when the same device turns up again with a new Uri or a new set of addresses. I know the caster handles this itself: it looks up the known record by Uuid, clones it, builds a dictionary of address ages and assigns a fresh address list and Uri. A fresh sighting is created with an age of 0 per address. So a smaller age means a more recent sighting.

I want a merge on the record. It returns a new Device and never mutates this instance or the sighting, which matches how DeepClone hands back a new object. The rules are these. The Uuid stays this record's Uuid. Urn and Uri come from the sighting when it carries them, and otherwise fall back to what is known. The address list is the union of both sides, and an address known to both keeps the smaller of its two ages. Order stays stable: this record's addresses first in their own order, then addresses only the sighting knows, in the sighting's order. A stable order matters because Equals uses SequenceEqual. Merging the same inputs twice must give equal results.

I could change Equals so it ignores address order, or add an in-place update like the caster does now. The first changes results that existing callers and hash sets rely on. The second makes a record's identity shift under whoever holds it. A pure function that returns a new record keeps both concerns away from equality and hashing.

The "same device" check is a separate public method. Both sides must be non-null and carry the same non-null Uuid, compared with the same ordinal == that Equals already uses. A record with a null Uuid is never the same device as anything, not even another null-Uuid record. The merge uses this check and throws ArgumentException when it fails. A null sighting throws ArgumentNullException. Null checks use ReferenceEquals, as Equals does, so the overloaded == operator is not involved.

The address merge is a private static helper. If both lists are null the result stays null, so merging two addressless records gives the same shape they had. Otherwise a null side counts as empty. I walk the known list, then the seen list, through a Dictionary keyed on IPAddress, which has value equality. A second list records first appearance. Duplicates inside a single list collapse the same way, with the smaller age kept. A null tuple would throw when its address is read, and a null address would throw from the dictionary. I accept that, since such a list is already malformed for ToString's consumers.

Here is an example. The known record has [(10.0.0.5, 2), (10.0.0.7, 4)] and Uri http://10.0.0.5:80/desc.xml. The sighting has [(10.0.0.7, 0), (10.0.0.9, 0)] and Uri http://10.0.0.7:80/desc.xml. Today the only answers are "not equal" or a clone of one side. With the merge, the result holds [(10.0.0.5, 2), (10.0.0.7, 0), (10.0.0.9, 0)] and the sighting's Uri, and both inputs are unchanged. In a second example the sighting has Uuid "B" while the record has Uuid "A". Today nothing stops code from mixing them. The merge throws ArgumentException naming the sighting parameter.

Nothing existing changes: equality, hashing, ToString, DeepClone and the operators keep their behaviour, and callers compile as before. The header comment lists what the class offers, so it gains merging. Uri is immutable, so the merged record can share the sighting's Uri instead of rebuilding it through UriBuilder. The tuples are new instances, because ages may differ from either input.

Tests should cover these cases. One is the union with minimum age and stable order shown above. Another is that neither input's list or Uri changes. A null Urn or Uri on the sighting should fall back to the known values. Both lists null should give null, and one null list should merge as empty. A mismatched Uuid should throw, as should a null Uuid on either side and a null sighting. Merging a record with an equal copy of itself should give a record equal to the original.

@@ -1,6 +1,6 @@
 /*
  * Holds a device record (Uuid, Urn, Uri and ListOfAddressAndAge) with value equality, hashing,
- * cloning and text output. Equals and GetHashCode both read all four properties, and the hash is
+ * cloning, merging of newer sightings and text output. Equals and GetHashCode both read all four properties, and the hash is
  * built with HashCodeBuilder.
  */
 using System;
@@ -28,6 +28,11 @@
         public override bool Equals(object obj) => Equals(obj as Device);
 
         /// <summary>
+        /// Two records describe the same device when both carry the same, non-null Uuid.
+        /// </summary>
+        public bool IsSameDevice(Device other) => !ReferenceEquals(other, null) && Uuid != null && Uuid == other.Uuid;
+
+        /// <summary>
         /// The list is a new List, but its tuples are the source's own instances.
         /// </summary>
         public Device DeepClone() => new Device
@@ -37,6 +42,32 @@
             Uri = new UriBuilder(Uri).Uri,
             ListOfAddressAndAge = ListOfAddressAndAge?.Select(p => p).ToList()
         };
+
+        /// <summary>
+        /// Combines this record with a newer sighting of the same device into a new record.
+        /// The sighting's Urn and Uri win when present; an address known to both sides keeps
+        /// the smaller age. Neither this record nor the sighting is modified.
+        /// </summary>
+        public Device MergeWith(Device sighting)
+        {
+            if (ReferenceEquals(sighting, null))
+            {
+                throw new ArgumentNullException(nameof(sighting));
+            }
+
+            if (!IsSameDevice(sighting))
+            {
+                throw new ArgumentException("The sighting belongs to another device.", nameof(sighting));
+            }
+
+            return new Device
+            {
+                Uuid = Uuid,
+                Urn = sighting.Urn ?? Urn,
+                Uri = sighting.Uri ?? Uri,
+                ListOfAddressAndAge = MergeAddresses(ListOfAddressAndAge, sighting.ListOfAddressAndAge)
+            };
+        }
 
         public bool Equals(Device other)
         {
@@ -65,6 +96,32 @@
             return hcb;
         }
 
+        private static List<Tuple<IPAddress, int>> MergeAddresses(IEnumerable<Tuple<IPAddress, int>> known, IEnumerable<Tuple<IPAddress, int>> seen)
+        {
+            if (known == null && seen == null)
+            {
+                return null;
+            }
+
+            // Known addresses keep their order; addresses new in the sighting follow in its order.
+            var ages = new Dictionary<IPAddress, int>();
+            var order = new List<IPAddress>();
+            foreach (var pair in (known ?? Enumerable.Empty<Tuple<IPAddress, int>>()).Concat(seen ?? Enumerable.Empty<Tuple<IPAddress, int>>()))
+            {
+                if (ages.TryGetValue(pair.Item1, out int age))
+                {
+                    ages[pair.Item1] = Math.Min(age, pair.Item2);
+                }
+                else
+                {
+                    ages.Add(pair.Item1, pair.Item2);
+                    order.Add(pair.Item1);
+                }
+            }
+
+            return order.Select(a => Tuple.Create(a, ages[a])).ToList();
+        }
+
         public override string ToString() => string.Join(", ", Uuid, Urn, Uri, string.Join(" ", ListOfAddressAndAge ?? Enumerable.Empty<Tuple<IPAddress, int>>()));
 
         public IEnumerable<Tuple<IPAddress, int>> ListOfAddressAndAge { get; set; }
